The e-signature card shows the same "Your signature is required" wording whether the user has never opened the signing flow, let the signing session time out, or cancelled it part way. The factory asks for timeout and cancel cards separately, but both fall through to the generic text, so the user is never told what actually happened. Each of these two cases should get its own title and explanation, and still offer a button that starts signing again. The generic ESign card and the past-due and due-today cards must keep their current text and behaviour.

Today the switch in InitializeAsync has its own branches for only two card types, ESignNoDaysLeft and ESignPastDue. ESignCancel is stacked on the default label, and ESignTimeout has no label at all. Both therefore receive the default wording: "Your signature is required", the rates-and-coverages description, the countdown subheader, UseFA set to true, and the sign-documents button. The factory requests ESign, ESignPastDue, ESignNoDaysLeft, ESignTimeout and ESignCancel as five separate card types. So the caller clearly means these to be different situations, yet the card makes three of them look identical.

That matters most for timeout and cancel, because the user has just been through the signing screen. A card that reads as if signing had never started gives no hint that the session expired, or that the user left before finishing. Both states deserve wording that names what happened and invites the user to start again.

Adding the two cases inside the same switch is the natural home. Every branch already follows one pattern: set Title, SubHeader, CardType, ButtonTitle, ButtonType and ButtonAction. CardType stays NotificationType.ESign in every branch, as the comment above the switch promises, so that comment remains true.

The timeout card gets the title "Your signing session timed out" and a short description saying the session ended before the documents were signed. The cancel card gets "Your documents were not signed" and a description saying signing was cancelled before it was finished. It then repeats that the forms must still be signed to keep rates and coverages from being adversely impacted. Both keep UseFA true and use AppResources.ESignDocumentsButtonText as the button title, like the default card. The action behind the button is the same signing flow, since starting again is exactly what both states call for.

The ESignCancel label has to move off the default section. The comment above default currently says ESignCancel and unhandled types share that wording, and it becomes false. It will instead say that ESign and any other type without its own case share it, and that it still shows "0 days left" at a count of 0. ESign never had a case of its own, so it keeps the default wording exactly. That is the guarantee the generic card needs.

Adding two more signing buttons would mean writing the WebAuthenticator try/catch block twice more. The ESignNoDaysLeft branch and the default branch already carry character-for-character copies of it: authenticate against eSignatureStatus.Value.Url with the "exampleapp://e-sign" callback, store the result under "ESignStatus", and swallow any exception. Four copies of that block would be a maintenance trap. I am moving it into a private async method, OpenESignAsync, which takes the captured ValueResponse<ESignatureStatusModel>. Each signing branch then assigns an async lambda that awaits it.

I write the lambda as async () => await OpenESignAsync(eSignatureStatus) rather than passing the method group. The existing assignments include both async lambdas and a plain expression lambda for the phone call. That async form converts cleanly whether ButtonAction is an Action or a Func<Task>.

The behaviour of the extracted method has to match the inline lambdas exactly. The Uri is still built from eSignatureStatus.Value.Url inside the try, at tap time rather than at card creation. So a null Value, or a missing or malformed Url, still lands in the catch. A cancelled or failed authentication still stores nothing. The session key stays "ESignStatus", since other code probably reads it. The comment in the ESignNoDaysLeft branch describes this capture-and-read-later behaviour, so I am rewording it to say the Url is read inside OpenESignAsync and lands in its catch.

The countdown sentence has the same problem on a smaller scale. The default branch builds the plural-aware "N day(s) left to sign your documents" string inline, and the past-due branch builds the identical string inside its zero check. The two new cards need it too. I am giving it one small static helper, DaysLeftText. The past-due branch keeps its own rule in front of it: at 0 the subheader is still string.Empty, otherwise it is the helper's text. Its existing comment, with the 1 and 5 examples, stays accurate. The default branch calls the helper directly, so its output does not change.

For the new cards I considered copying the past-due rule, which blanks the subheader at 0. But the default card, the one these users see today, shows "0 days left" in that situation. Keeping that is the smaller surprise, and a blank subheader on a card that is asking them to act could read as if nothing were pending. The countdown itself is untouched. It is still computed from policy.EffectiveDate plus 14 days, truncated by TimeSpan.Days and clamped to 0.

Two examples show the effect. ESignTimeout at a countdown of 5 currently gives the title "Your signature is required", the rates-and-coverages description and the subheader "5 days left to sign your documents". Afterwards it gives the title "Your signing session timed out" and the session-ended description, with the same subheader and the same button. ESignPastDue at a countdown of 1 gives "1 day left to sign your documents" both before and after, and at 0 it gives an empty subheader both before and after. ESign at 0 still shows "Your signature is required" and "0 days left to sign your documents".

The file header comment describes how wording is chosen from the card type and how the signing buttons behave. I am adding a sentence to it about the timeout and cancel wording. The statement that the buttons open the status URL through WebAuthenticator only when tapped and store the result under "ESignStatus" remains correct, because OpenESignAsync does precisely that.

Nothing public changes. CreateAsync keeps its signature, the new members are private, and every factory call still compiles and returns a card. The only differences a caller sees are the Title and Description on cards requested as ESignTimeout or ESignCancel.

A test should build cards for all five types with a stubbed status service and a session holding a policy. For each it should check Title, Description and SubHeader. For ESignTimeout and ESignCancel it should assert the new titles, and that CardType is NotificationType.ESign. For ESign it should assert the default title and "0 days left to sign your documents" for an effective date more than 14 days in the past. For ESignPastDue at that same date it should assert an empty subheader. Invoking ButtonAction on the timeout card when the status Value is null should complete without throwing and leave "ESignStatus" unset.

@@ -3,9 +3,10 @@
  * the kind of card requested. CreateAsync runs the private constructor, which resolves the
  * e-signature status service, and then awaits InitializeAsync. InitializeAsync reads the
  * current-term policy from the session, fetches the signing status for that policy, works out the
- * days left and picks the wording for the card type. The signing buttons keep the fetched status
- * and open its URL through WebAuthenticator only when tapped, storing the result in the session
- * under "ESignStatus".
+ * days left and picks the wording for the card type. A timed-out or cancelled signing session gets
+ * its own wording that says what happened and offers to start signing again. The signing buttons
+ * keep the fetched status and open its URL through WebAuthenticator only when tapped, storing the
+ * result in the session under "ESignStatus".
  */
 using System;
 using System.Threading.Tasks;
@@ -72,20 +73,10 @@
                     UseFA = false;
                     ButtonTitle = AppResources.ESignDocumentsButtonText;
                     ButtonType = ButtonType.Regular;
-                    // The status response is captured, and its Url is read only at tap time, so a
-                    // null Value or a missing or malformed Url also lands in the catch instead of
-                    // failing card creation.
-                    ButtonAction = async () =>
-                    {
-                        try
-                        {
-                            await _stateManagerContainer.Session.SetAsync("ESignStatus", await WebAuthenticator.AuthenticateAsync(new Uri(eSignatureStatus.Value.Url), new Uri("exampleapp://e-sign")));
-                        }
-                        catch (Exception)
-                        {
-                            // A cancelled or failed sign-in stores nothing.
-                        }
-                    };
+                    // The status response is captured, and its Url is read only at tap time inside
+                    // OpenESignAsync, so a null Value or a missing or malformed Url also lands in its
+                    // catch instead of failing card creation.
+                    ButtonAction = async () => await OpenESignAsync(eSignatureStatus);
                     break;
 
                 case NotificationType.ESignPastDue:
@@ -93,39 +84,78 @@
                     Description = "Click to call an Exampleco agent regarding your policy.";
                     // At 0 the subheader is left empty rather than reading "0 days"; a count of 1
                     // gives "1 day left..." and 5 gives "5 days left...".
-                    SubHeader = eSignCountDown == 0 ? string.Empty : $"{eSignCountDown} {(eSignCountDown == 1 ? "day" : "days")} left to sign your documents";
+                    SubHeader = eSignCountDown == 0 ? string.Empty : DaysLeftText(eSignCountDown);
                     CardType = NotificationType.ESign;
                     ButtonTitle = "1-800-555-0100";
                     ButtonType = ButtonType.Regular;
                     ButtonAction = () => _essentialsService.PlacePhoneCall("18005550100");
                     break;
 
-                case NotificationType.ESignCancel:
-                // ESignCancel and any type without its own case share this wording, which still
-                // shows "0 days left" when the count is 0.
-                default:
-                    Title = "Your signature is required";
-                    Description = "To ensure your insurance rates and coverages aren't adversely impacted, you must sign the required forms.";
-                    SubHeader = $"{eSignCountDown} {(eSignCountDown == 1 ? "day" : "days")} left to sign your documents";
+                case NotificationType.ESignTimeout:
+                    // The signing session expired before the documents were signed; the button
+                    // opens a fresh session from the same status response.
+                    Title = "Your signing session timed out";
+                    Description = "The session ended before your documents were signed. Start again to finish signing.";
+                    SubHeader = DaysLeftText(eSignCountDown);
                     UseFA = true;
                     CardType = NotificationType.ESign;
                     ButtonTitle = AppResources.ESignDocumentsButtonText;
                     ButtonType = ButtonType.Regular;
-                    ButtonAction = async () =>
-                    {
-                        try
-                        {
-                            await _stateManagerContainer.Session.SetAsync("ESignStatus", await WebAuthenticator.AuthenticateAsync(new Uri(eSignatureStatus.Value.Url), new Uri("exampleapp://e-sign")));
-                        }
-                        catch (Exception)
-                        {
-                            // A cancelled or failed sign-in stores nothing.
-                        }
-                    };
+                    ButtonAction = async () => await OpenESignAsync(eSignatureStatus);
+                    break;
+
+                case NotificationType.ESignCancel:
+                    // Signing was left before it was finished; the signature is still required.
+                    Title = "Your documents were not signed";
+                    Description = "Signing was cancelled before it was finished. To ensure your insurance rates and coverages aren't adversely impacted, you must still sign the required forms.";
+                    SubHeader = DaysLeftText(eSignCountDown);
+                    UseFA = true;
+                    CardType = NotificationType.ESign;
+                    ButtonTitle = AppResources.ESignDocumentsButtonText;
+                    ButtonType = ButtonType.Regular;
+                    ButtonAction = async () => await OpenESignAsync(eSignatureStatus);
+                    break;
+
+                // ESign and any other type without its own case share this wording, which still
+                // shows "0 days left" when the count is 0, as the timeout and cancel cards do.
+                default:
+                    Title = "Your signature is required";
+                    Description = "To ensure your insurance rates and coverages aren't adversely impacted, you must sign the required forms.";
+                    SubHeader = DaysLeftText(eSignCountDown);
+                    UseFA = true;
+                    CardType = NotificationType.ESign;
+                    ButtonTitle = AppResources.ESignDocumentsButtonText;
+                    ButtonType = ButtonType.Regular;
+                    ButtonAction = async () => await OpenESignAsync(eSignatureStatus);
                     break;
             }
 
             return this;
         }
+
+        /// <summary>
+        /// Opens the signing page for the captured status and stores the result under "ESignStatus".
+        /// The Url is read here, at tap time, so a bad status never fails card creation.
+        /// </summary>
+        private async Task OpenESignAsync(ValueResponse<ESignatureStatusModel> eSignatureStatus)
+        {
+            try
+            {
+                await _stateManagerContainer.Session.SetAsync("ESignStatus", await WebAuthenticator.AuthenticateAsync(new Uri(eSignatureStatus.Value.Url), new Uri("exampleapp://e-sign")));
+            }
+            catch (Exception)
+            {
+                // A cancelled or failed sign-in stores nothing.
+            }
+        }
+
+        /// <summary>
+        /// Countdown line shared by the cards: 1 gives "1 day left to sign your documents" and 5
+        /// gives "5 days left to sign your documents".
+        /// </summary>
+        private static string DaysLeftText(int days)
+        {
+            return $"{days} {(days == 1 ? "day" : "days")} left to sign your documents";
+        }
     }
 }
